Scripts that drive the game can only pass time with a fixed "wait". To tap a button that appears after a loading screen, an ad or an animation, the author has to guess how many seconds it takes. A guess that is too short makes the tap fail, and one that is too long wastes frames and can hide timing changes. I want a command that runs frames until a named object is ready, and gives up after a limit. The limit should have a sensible default and be adjustable. A tap should succeed whenever this command says the button is ready.

Today `Command` knows a handful of words. Only one of them moves time forward without a touch. `wait` parses its argument with the invariant culture and runs `Math.Ceiling(seconds / FrameTime - 1e-6)` frames. `tap` finds the first object with a name and refuses unless that object has a `Button`, is active in the hierarchy and is interactable. Nothing lets a script wait on a condition. A script that wants to tap "Play" once a menu shows up must write "wait 3" and then "tap Play", and hope three seconds is enough. Any other word, such as "waitfor 5 Play", falls to the default branch and prints "unknown command: waitfor 5 Play".

I want "waitfor" to run frames until a named object is ready, checking before each frame. If the object never becomes ready, it stops after a limit and prints one line. I considered adding an optional condition to `wait` itself. But `wait` is strictly "this many seconds", and its argument is a number, so mixing a name into it would blur what "wait 1,000" means. A separate word keeps `wait` exactly as it is.

"Ready" has to match what `tap` accepts. If it doesn't, a script could wait successfully and then have the tap refused. So I pull the test out of `TapButton` into `IsReady` and use it in both places. An object is ready when it exists and is active in the hierarchy, and, if it carries a `Button`, when that button is interactable. `IsTappable` adds the requirement that there is a `Button` at all. `TapButton` calls `IsTappable` and only then fetches the button to invoke `onClick`.

That split keeps `TapButton`'s behaviour identical. A missing object, one without a button, an inactive one and a disabled one each still print "no active button to tap: " with the name, and nothing else changes. `IsReady` starts with `!target`, the same implicit truth test the old line relied on in `target ? ... : null`. So a missing or destroyed object is treated the same way as before.

For a non-button object, such as a text label or a panel, ready just means active in the hierarchy. That makes "waitfor" useful for screens that have no button, such as a score panel that slides in. For a button it also means interactable, which is exactly what a following "tap" needs.

The argument format has to cope with names that may contain spaces, because `tap` passes its whole argument to `Find`. I therefore put the optional limit first: "waitfor Play" uses the default, and "waitfor 5 Play" allows five seconds. The leading word counts as a limit only if it parses as a number and something follows it. "waitfor 3" therefore still waits for an object named "3". An object whose name begins with a number word can be reached by giving the limit explicitly, as in "waitfor 10 2 Player". An empty argument prints "no object to wait for" and runs no frame.

The default limit is a private constant of 30 seconds, which is 600 frames at 20 frames per second. That is long enough for any splash or ad the game is likely to show. It is also short enough that a script waiting on a misspelt name ends in reasonable time instead of hanging. I keep the constant private, because nothing outside the file should rely on it.

The parsing and the frame count are shared with `wait`, so I move them into `TryParseSeconds` and `FrameCount`, and their comments move with them. `FrameCount` returns a double, not an int, on purpose. The old loop compared `i` against a double on every pass. Casting a huge value such as 1e300 to int would have changed what "wait 1e300" does, so I keep the double and only compute it once before the loop.

The wait loop in `WaitFor` checks readiness first, so an object that is already ready costs no frame. `scene.Find` runs again on every check, so an object created while waiting is found as well. For each frame it checks whether `i` has reached the frame count. If it has, it prints "timed out waiting for: " and the name. After the last allowed frame the object is checked once more before giving up. With the default, frames 0 to 599 run, and the check after the 600th frame decides between success and timeout.

I write the limit test as `!(i < frames)` rather than `i >= frames` because of NaN. `TryParseSeconds` accepts "NaN" under `NumberStyles.Float`. Under `wait`, `i < NaN` is false, so no frame runs. With `i >= frames` a NaN limit would never be reached, and "waitfor NaN Play" would loop forever. With the negated form, NaN behaves like a negative or zero limit: one readiness check and no frame. An infinite limit still waits without end until the object is ready, just as "wait Infinity" runs frames without end. I leave that alone, because refusing it would make the two commands disagree.

Here are two concrete cases. Suppose "Play" becomes active 2.5 seconds after start. "waitfor Play" runs 50 frames, sees it ready, prints nothing and returns, and a following "tap Play" succeeds. Now suppose "Play" never appears. "waitfor 5 Play" gets `FrameCount(5)` = ceil(100 − 1e-6) = 100, runs 100 frames and prints "timed out waiting for: Play". Under the present lines both inputs print "unknown command: ..." and run nothing. "wait 0.12" still gives ceil(2.4) = 3 frames, and "wait abc" still prints "not a number of seconds: abc".

Success is silent on purpose. Printing the time waited would add output that depends on the game's timing, and that is exactly what scripts compare. A timeout does get a line, because a script that continues after one will almost certainly fail its next tap. The message names the object so the cause is plain. The header comment gets a sentence about the new command. The comments that described parsing and frame counting inside the `wait` case move to the helpers, so nothing left behind describes code that has moved.

Tests should pin down several things. "waitfor" on an object that is already ready must leave the frame count untouched. A delayed button must become tappable right after "waitfor" returns. A disabled button must time out even though it is active. "waitfor 3" must treat "3" as a name, and "waitfor 0 X" must check once without running a frame. The existing test helpers that read `game.scene.Find(name)` after `game.Command(command)` keep working unchanged, since `scene`, `Command` and the constructor are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard input. The constructor builds the scene and runs one frame, then
  * Main passes each line to Command until input ends or quit is read. Each command becomes frames
- * of FrameTime seconds, an engine message, or a read of the scene's objects. Touches live on Input
- * for exactly one frame.
+ * of FrameTime seconds, an engine message, or a read of the scene's objects. waitfor runs frames
+ * only until a named object is ready, so a script need not guess how long a screen takes to
+ * appear. Touches live on Input for exactly one frame.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
     /// 0.05 s per frame gives 20 frames per simulated second, which wait relies on.
     /// </summary>
     public const float FrameTime = 0.05f;
+    /// <summary>
+    /// How long waitfor keeps running frames when no limit is given: 30 s, or 600 frames.
+    /// </summary>
+    const double WaitForLimit = 30;
     public readonly Scene scene;
 
     public Program()
@@ -70,20 +75,19 @@
                 break;
             case "wait":
                 double seconds;
-                // The invariant culture makes "1.5" parse on any locale. With AllowThousands,
-                // "1,000" reads as 1000.
-                if (!double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                if (!TryParseSeconds(argument, out seconds))
                 {
                     Console.WriteLine("not a number of seconds: " + argument);
                     break;
                 }
-                // The epsilon stops float error from adding a frame. "wait 1" gives ceil(20 −
-                // 1e-6) = 20 frames, and "wait 0.12" gives ceil(2.4) = 3. Zero or a negative
-                // number runs no frame.
-                for (int i = 0; i < Math.Ceiling(seconds / FrameTime - 1e-6); i++)
+                double frames = FrameCount(seconds);
+                for (int i = 0; i < frames; i++)
                 {
                     Frame();
                 }
+                break;
+            case "waitfor":
+                WaitFor(argument);
                 break;
             case "pause":
                 EngineLoop.ApplicationPause(true);
@@ -113,20 +117,73 @@
         return true;
     }
 
+    // The invariant culture makes "1.5" parse on any locale. With AllowThousands, "1,000" reads as
+    // 1000.
+    static bool TryParseSeconds(string text, out double seconds)
+    {
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+    }
+
+    // The epsilon stops float error from adding a frame. One second gives ceil(20 − 1e-6) = 20
+    // frames, and 0.12 gives ceil(2.4) = 3. Zero or a negative number gives no frame. The count
+    // stays a double so that a huge number of seconds is not cut down by a cast.
+    static double FrameCount(double seconds)
+    {
+        return Math.Ceiling(seconds / FrameTime - 1e-6);
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is ready, or until the limit passes. The argument is a
+    /// name, optionally after a number of seconds: "waitfor Play" allows 30 s and "waitfor 5 Play"
+    /// allows 5 s. An object that is ready already costs no frame. Success prints nothing.
+    /// </summary>
+    void WaitFor(string argument)
+    {
+        string name = argument;
+        double limit = WaitForLimit;
+        string[] words = argument.Split(' ', 2);
+        double seconds;
+        // A leading number is the limit only when a name follows it, so "waitfor 3" still waits
+        // for an object named 3.
+        if (words.Length > 1 && TryParseSeconds(words[0], out seconds))
+        {
+            limit = seconds;
+            name = words[1].Trim();
+        }
+        if (name == "")
+        {
+            Console.WriteLine("no object to wait for");
+            return;
+        }
+        double frames = FrameCount(limit);
+        // Find runs again before every frame, so an object created while waiting is found too.
+        for (int i = 0; !IsReady(scene.Find(name)); i++)
+        {
+            // Written as !(i < frames) so that a limit of NaN, like zero or a negative one, runs
+            // no frame, as it does for wait.
+            if (!(i < frames))
+            {
+                Console.WriteLine("timed out waiting for: " + name);
+                return;
+            }
+            Frame();
+        }
+    }
+
     // Touches the button where it stands; its click is caught and logged, as Unity's event system
     // does.
     void TapButton(string name)
     {
         // Find returns the first object with this name, in creation order.
         GameObject target = scene.Find(name);
-        Button button = target ? target.GetComponent<Button>() : null;
         // Only a button that is active in the hierarchy and interactable can be tapped, as with a
         // real touch.
-        if (button == null || !target.activeInHierarchy || !button.interactable)
+        if (!IsTappable(target))
         {
             Console.WriteLine("no active button to tap: " + name);
             return;
         }
+        Button button = target.GetComponent<Button>();
         try
         {
             // Listeners run before the frame. If one throws, the error is logged and the press
@@ -141,6 +198,24 @@
         // This frame lets scripts that poll Input see a press at the button's x and y. The z
         // coordinate is dropped.
         Frame(new Touch { phase = TouchPhase.Began, position = new Vector2(at.x, at.y) });
+    }
+
+    // An object is ready once it is active in the hierarchy and, if it is a button, interactable,
+    // the same test a tap applies. A missing object is not ready.
+    static bool IsReady(GameObject target)
+    {
+        if (!target || !target.activeInHierarchy)
+        {
+            return false;
+        }
+        Button button = target.GetComponent<Button>();
+        return button == null || button.interactable;
+    }
+
+    // A tap needs a ready object that is also a button.
+    static bool IsTappable(GameObject target)
+    {
+        return IsReady(target) && target.GetComponent<Button>() != null;
     }
 
     /// <summary>
